Every colour in the skin colour file has to be written as four comma-separated numbers: alpha, red, green, blue. People who edit skins naturally write plain "red,green,blue" values. Today such a value throws IndexOutOfRangeException out of the scheme change, and the rest of that style is never applied. Three-part values should be accepted and behave like the built-in defaults. Control-box colours should take the shared alpha, and form colours should be fully opaque. Four-part values must keep working exactly as now, and so must the existing errors for malformed text.

Right now LoadScheme walks the child elements of the first element named after the scheme and switches on each element's name. Every one of the ten recognised names runs the same three lines. It splits InnerText on commas, then calls Color.FromArgb with int.Parse of parts[0] through parts[3], then assigns the matching property. The comment on the first case describes the whole contract. The text is alpha, red, green, blue. Fewer than four parts throw IndexOutOfRangeException, non-numbers throw FormatException, out-of-range values make FromArgb throw ArgumentException, and extra parts are ignored.

The gap is that the only accepted shape is the four-part one. The built-in form colours are written in code with three-argument FromArgb, such as 13, 88, 132 for the border. Copying those numbers into the file as "13,88,132" looks reasonable but fails. int.Parse of the first three parts succeeds, then indexing parts[3] on a three-element array throws. The exception leaves LoadScheme in the middle of the loop. Elements handled before it have already been assigned, and the ones after it never are.

What I want is a second accepted shape: exactly three parts mean red, green, blue, and some alpha is supplied for them. The real design question is which alpha. The class already answers it in its field initializers. The six control-box defaults are built with FromArgb(ThemeColors.alpha, ...), so they follow the shared static value. The four form defaults use three-argument FromArgb and are always opaque. A three-part value in the file should mean "same as a default written this way." So control-box elements get ThemeColors.alpha, and form elements get 255.

The ten cases are copies of each other, so adding a three-part branch to each would double the repetition. I'll move the split-and-parse into one private static method, ParseColor, which takes the text and a default alpha. Each case then becomes a single assignment: it passes ThemeColors.alpha for the six control-box names and 255 for the four form names. The local string[] parts in the loop body is no longer needed, and the long comment on the first case moves into the helper's summary, where it still describes the behaviour accurately.

Inside the helper, the three-part case is a check on parts.Length == 3. It returns FromArgb(defaultAlpha, r, g, b). Every other length falls through to the existing four-index expression, unchanged. I chose an exact-length test over something like "fewer than four" on purpose. With one or two parts, the old code threw IndexOutOfRangeException after parsing the leading parts, or threw FormatException first if a leading part was not a number. The fall-through preserves that order and those exceptions exactly. Five or more parts still take the first four and ignore the rest, as before.

I also considered letting the alpha default to 255 everywhere, which is simpler. It would make a three-part control-box value behave differently from the control-box default beside it whenever Alpha is not 255. That is exactly the inconsistency the defaults avoid. Another option was to add a separate element or attribute naming the format. That changes the stored format and makes every existing file ambiguous. The part count is already in the text, so nothing else is needed to tell the two shapes apart.

One subtlety with the shared alpha is timing. The field initializers read ThemeColors.alpha when an instance is constructed, but the helper reads it when the scheme is loaded. So a three-part control-box value picks up whatever Alpha holds at the moment ColorScheme is set. That fits the rest of the class, where Alpha only influences colours built after it changes, but it is worth stating. I'll note it on the static field's summary and next to the Alpha property. Both currently describe only the initializers.

Another edge is an out-of-range Alpha. The setter stores any int, so someone could set it to 300. A three-part control-box value would then make FromArgb throw ArgumentException during loading. A four-part value with 300 as its first part fails the same way today. I'd rather surface that than silently clamp, so the helper passes the value straight through. The helper's summary already says out-of-range values throw ArgumentException, and that now covers the supplied alpha as well.

Whitespace needs no new handling. int.Parse with default styles already accepts leading and trailing white space, so "81, 173, 233" parses both before and after this work. The part count is what matters, and Split(',') does not care about spaces. An empty element gives one empty part, and int.Parse throws FormatException on it, just as it does today.

Here are two worked inputs. Take a ControlBoxUpColor element containing "81,173,233" while Alpha is 255. Today the split gives three parts, and parts[3] throws IndexOutOfRangeException out of the scheme change. With the helper, the length check matches, and the property becomes FromArgb(255, 81, 173, 233), which is the built-in up colour. Now take a FormBorderColor element containing "20,20,20". Today it throws the same way. Afterwards it gives FromArgb(255, 20, 20, 20), regardless of what Alpha holds.

Four-part input gives identical results on both paths. "255,81,173,233" yields alpha 255, red 81, green 173 and blue 233, as the old comment's example says. "128,0,0,0,9" still ignores the fifth part. A window test checks FormBorderColor against FromArgb(255, 20, 20, 20) and FormTitleDownColor against FromArgb(255, 30, 30, 30) after applying a skin. Those comparisons hold whether the file spells the values with four parts or three. The form painting code only reads these properties, so its use of the colours does not change.

For tests, I'd pin down several cases. A three-part form colour must come out opaque. A three-part control-box colour must take the current Alpha, so set Alpha to something like 128 before switching schemes and restore it afterwards, because it is static. A four-part value must be unaffected. Two-part text must still throw IndexOutOfRangeException and non-numeric text FormatException. Since Alpha is shared, that test has to avoid leaking its value into other tests, which probably means a try/finally around the assignment.

The header comment at the top of the class says only that named colours are overwritten. I'll add a sentence saying values may be written with four or three parts and how the three-part alpha is chosen, because that is the first place someone editing the XML is likely to look. Apart from those comments and the new helper at the end of the class, the public surface stays the same. Every property keeps its name and type, and the ColorScheme setter keeps its early return and switch.

@@ -2,8 +2,10 @@
  * Holds the colours and optional image for a skinned window, starting from built-in blue values.
  * Setting ColorScheme to a different style reads data\skincolor.xml under the application base
  * directory. Each colour named in that style's section is overwritten, and unnamed colours keep
- * their earlier values. The alpha used by the control-box defaults is static and shared by every
- * instance.
+ * their earlier values. A colour may be written as "alpha,red,green,blue" or as "red,green,blue";
+ * three-part control-box colours take the shared alpha and three-part form colours are opaque,
+ * matching the built-in defaults. The alpha used by the control-box defaults is static and shared
+ * by every instance.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
   /// The instance field initializers below read this static value. Changing Alpha through any
   /// instance therefore affects the control-box colours of instances created afterwards, not
   /// colours already built. Form colours use three-argument FromArgb and are always fully opaque.
+  /// Control-box colours written with three parts in the skin file also take this value, read at
+  /// the moment the scheme is loaded rather than when the instance was created.
   /// </summary>
   private static int alpha = 255;
   private Color controlBoxBorderColor = Color.FromArgb(ThemeColors.alpha, 255, 255, 255);
@@ -87,53 +91,41 @@
       return;
     foreach (XmlNode childNode in elementsByTagName[0].ChildNodes)
     {
-      string[] parts;
       switch (childNode.Name)
       {
         case "ControlBoxBorderColor":
-          // Text is read as alpha, red, green, blue, so "255,81,173,233" gives an opaque colour
-          // with red 81, green 173 and blue 233. Fewer than four parts throw
-          // IndexOutOfRangeException, and non-numbers throw FormatException. Values outside 0–255
-          // make FromArgb throw ArgumentException, and parts beyond the fourth are ignored.
-          // Unlisted element names are skipped.
-          parts = childNode.InnerText.Split(',');
-          this.ControlBoxBorderColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          // Control-box values written as red, green, blue take the shared alpha, like the
+          // built-in control-box defaults. Unlisted element names are skipped.
+          this.ControlBoxBorderColor = ThemeColors.ParseColor(childNode.InnerText, ThemeColors.alpha);
           break;
         case "ControlBoxForeColor":
-          parts = childNode.InnerText.Split(',');
-          this.ControlBoxForeColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.ControlBoxForeColor = ThemeColors.ParseColor(childNode.InnerText, ThemeColors.alpha);
           break;
         case "ControlBoxUpColor":
-          parts = childNode.InnerText.Split(',');
-          this.ControlBoxUpColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.ControlBoxUpColor = ThemeColors.ParseColor(childNode.InnerText, ThemeColors.alpha);
           break;
         case "ControlBoxDownColor":
-          parts = childNode.InnerText.Split(',');
-          this.ControlBoxDownColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.ControlBoxDownColor = ThemeColors.ParseColor(childNode.InnerText, ThemeColors.alpha);
           break;
         case "ControlBoxCloseUpColor":
-          parts = childNode.InnerText.Split(',');
-          this.ControlBoxCloseUpColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.ControlBoxCloseUpColor = ThemeColors.ParseColor(childNode.InnerText, ThemeColors.alpha);
           break;
         case "ControlBoxCloseDownColor":
-          parts = childNode.InnerText.Split(',');
-          this.ControlBoxCloseDownColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.ControlBoxCloseDownColor = ThemeColors.ParseColor(childNode.InnerText, ThemeColors.alpha);
           break;
         case "FormBorderColor":
-          parts = childNode.InnerText.Split(',');
-          this.FormBorderColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          // Form values written as red, green, blue are fully opaque, like the built-in form
+          // defaults.
+          this.FormBorderColor = ThemeColors.ParseColor(childNode.InnerText, 255);
           break;
         case "FormBackColor":
-          parts = childNode.InnerText.Split(',');
-          this.FormBackColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.FormBackColor = ThemeColors.ParseColor(childNode.InnerText, 255);
           break;
         case "FormTitleUpColor":
-          parts = childNode.InnerText.Split(',');
-          this.FormTitleUpColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.FormTitleUpColor = ThemeColors.ParseColor(childNode.InnerText, 255);
           break;
         case "FormTitleDownColor":
-          parts = childNode.InnerText.Split(',');
-          this.FormTitleDownColor = Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+          this.FormTitleDownColor = ThemeColors.ParseColor(childNode.InnerText, 255);
           break;
       }
     }
@@ -141,7 +133,8 @@
 
   public int Alpha
   {
-    // Reads and writes the static field, so every instance sees the same value.
+    // Reads and writes the static field, so every instance sees the same value. Three-part
+    // control-box colours loaded after a change also use the new value.
     get => ThemeColors.alpha;
     set => ThemeColors.alpha = value;
   }
@@ -214,4 +207,19 @@
     get => this.formTitleDownColor;
     set => this.formTitleDownColor = value;
   }
+
+  /// <summary>
+  /// Reads a colour written either as alpha, red, green, blue, so "255,81,173,233" gives an opaque
+  /// colour with red 81, green 173 and blue 233, or as exactly three parts red, green, blue, in
+  /// which case defaultAlpha supplies the alpha. One or two parts throw IndexOutOfRangeException,
+  /// and non-numbers throw FormatException. Values outside 0–255, including defaultAlpha, make
+  /// FromArgb throw ArgumentException, and parts beyond the fourth are ignored.
+  /// </summary>
+  private static Color ParseColor(string text, int defaultAlpha)
+  {
+    string[] parts = text.Split(',');
+    if (parts.Length == 3)
+      return Color.FromArgb(defaultAlpha, int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+    return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+  }
 }
